In the batch trace details grid, pressing the link on a document whose type is neither "QC" nor a valid integer fails with an unhandled parsing exception. The grid's default link action is then not suppressed either. Such a press should open nothing, tell the user which document and type could not be opened, and still suppress the default action. Links with valid types must work as before.

The `DocEntry` link branch has two ways to open a document. If `docType` is "QC", it opens the custom quality control form. Any other non-empty value goes straight into `int.Parse`, and the result is cast to `BoFormObjectEnum` for `Application.OpenForm`. The only guard before that is `string.IsNullOrEmpty`, which says nothing about whether the text is a number. As the comment there admits, a non-numeric type throws `FormatException`, and the outer catch rethrows it. The exception also skips the `SetBubbleEvent(false)` call that follows, although the comment above that call promises that it runs whether or not a form opened.

Two rows show the difference. With `docType` "17" and `docEntry` "245", the present lines call `OpenForm` with the value 17 and "245", and the new lines make the same call. With `docType` "AB" and `docEntry` "12", `int.Parse` throws today, so no form opens and the default action is not cancelled. Under the new lines the user gets "Document 12 cannot be opened: unknown document type 'AB'." and control then reaches `SetBubbleEvent(false)` normally.

I prefer `int.TryParse` to a try/catch around the whole branch. A broad catch would also swallow failures raised by `OpenForm` or `FormOpener.OpenDocumentForm`, and those are a different problem that should keep reaching the caller as they do now. `int.TryParse` with a single string argument accepts the same text as `int.Parse`, including surrounding spaces and a sign, so no type that parses today is refused. I also decide against checking the number with `Enum.IsDefined`. The present cast passes any integer on, and some numbers without a named enum member may well be opened by the application, so rejecting them could break links that work.

The same check covers a few less obvious inputs. A single space passes `IsNullOrEmpty` but is not a number, and "99999999999" is numeric but makes `int.Parse` throw `OverflowException`; both now lead to the message. Lowercase "qc" is reported as well, because the comparison with "QC" stays case sensitive and I have no evidence that the data uses another spelling. An empty type or entry still opens nothing and shows no message. The report goes through `ExceptionHandler.RegisterErrorAndDisplay`, which takes an exception as its third argument, so I give it a `FormatException` carrying the same text. That method probably shows the message without throwing, which is worth confirming, because `SetBubbleEvent(false)` runs after it.

A test should pin down that types "17" and "QC" still open their forms with the row's entry. It should also check that "AB", a single space and "99999999999" open nothing, raise no exception, produce one message with the entry and type in it, and leave the default action suppressed. Finally, an exception thrown by `OpenForm` itself should still propagate, since that behaviour is deliberately left alone.

@@ -95,16 +95,21 @@
                         string docEntry = GetDocumentId(form, itemEvent.ColUID, itemEvent.Row - 1);
                         if (!string.IsNullOrEmpty(docType) && !string.IsNullOrEmpty(docEntry))
                         {
-                            // "QC" opens the custom quality control form; any other type is parsed
-                            // as an integer form object type, and a non-numeric type throws
-                            // FormatException, which the outer catch rethrows.
+                            // "QC" opens the custom quality control form; any other type is read
+                            // as an integer form object type. A type that is neither opens no form
+                            // and is reported to the user.
+                            BoFormObjectEnum formObjectType;
                             if (docType == "QC")
                             {
                                 FormOpener.OpenDocumentForm("DORBEFEN_OQCT", docEntry, ObjectTypes.OQCT);
                             }
+                            else if (TryGetFormObjectType(docType, out formObjectType))
+                            {
+                                ConnectionHolder.Application.OpenForm(formObjectType, "", docEntry);
+                            }
                             else
                             {
-                                ConnectionHolder.Application.OpenForm((BoFormObjectEnum)(int.Parse(docType)), "", docEntry);
+                                ReportUnknownDocumentType(docType, docEntry);
                             }
                         }
                         // Runs whether or not a form opened, so the grid's default link action
@@ -177,6 +182,26 @@
                 return (string)dt.GetValue("DocType", rowNo).ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns false when the document type is not an integer or does not fit into one.
+        /// </summary>
+        private bool TryGetFormObjectType(string docType, out BoFormObjectEnum formObjectType)
+        {
+            int objectType;
+            bool result = int.TryParse(docType, out objectType);
+            // Numbers without a named enum member are passed on; the application decides on them.
+            formObjectType = (BoFormObjectEnum)objectType;
+            return result;
+        }
+
+        private void ReportUnknownDocumentType(string docType, string docEntry)
+        {
+            string message = string.Format("Document {0} cannot be opened: unknown document type '{1}'."
+                , docEntry
+                , docType);
+            ExceptionHandler.RegisterErrorAndDisplay(message, true, new FormatException(message));
         }
 
         private string GetDocumentId(Form form, string colId, int rowNo)
